C# code that talks to the service through its contract often holds only an artifact's type and id. Both connecting the session to a project and asking for an artifact's URL demand a project id, so each such caller has to look the project up first and carry the number across by hand. We want callers to be able to connect to an artifact's project, or get its URL, from the artifact alone. The published SOAP operations and everything that implements the contract must stay as they are. The documentation should point to the new way and say what the project lookup returns.

The contract has the pieces but leaves the joining to the caller. Connection_ConnectToProject takes only a projectId, and System_GetArtifactUrl takes a projectId next to the artifact id. The one operation that goes from an artifact to its project is System_GetProjectIdForArtifact, and its documentation has a summary and two parameter lines but no word on the return value. Nothing in the comments on the other two operations mentions it either, so someone who starts from an artifact has to discover the link alone.

The awkwardness is easiest to see with numbers. Say an artifact of type 3 with id 57 lives in project 12. Today the caller asks System_GetProjectIdForArtifact(3, 57), gets 12, keeps it, and passes it to Connection_ConnectToProject(12). With what I have in mind, Connection_ConnectToProjectOfArtifact(3, 57) does those same two calls in that order and returns whatever the connection returns, so true if the session is now connected to project 12.

The URL case is slightly worse, because System_GetArtifactUrl takes three ints in a row: navigationLinkId, projectId, artifactId. A caller who puts 57 where 12 belongs still compiles. For the same artifact and a navigation link id of 3, the correct present call is System_GetArtifactUrl(3, 12, 57, null), with the 12 fetched beforehand. The new call is System_GetArtifactUrlInOwnProject(3, 3, 57, null), and it makes exactly that inner call. The caller still supplies several ints, but no longer a project id that might not match the artifact.

The obvious move would be two more operations on IService itself. I decide against that. ImportExport implements this interface and IImportExport extends it, so any new member stops the service class from compiling until it gets a body, and each new OperationContract also changes the service description that SOAP clients consume. Neither is justified for something that is purely a composition of existing operations. Static extension methods over IService give the same call syntax, leave every implementer alone and keep the contract as published. Since IImportExport is an IService, the methods are available on that type as well.

The price is that this helps only C# code compiled against the contract. A client with a proxy generated from the service description doesn't receive the methods, and I want the remarks on the new class to say plainly that they are not part of the contract. Through a remote channel each helper is still two requests, so it saves the caller bookkeeping and not traffic. That also means the two steps are not atomic: an artifact that changes project between them would give a stale project id, which is just as true of the hand-written sequence today.

I keep navigationLinkId and artifactTypeId as separate parameters in the URL helper. The comment on navigationLinkId calls it the type of artifact, which makes it tempting to pass one number for both, but nothing in the contract says the two numberings agree, and the differing names suggest they may not. Collapsing them would be a guess that could return a link to the wrong page. Two explicit parameters cost little and stay correct either way.

Failures need no handling of their own. If the lookup faults, the exception leaves the helper before the second call is made, so no connection is attempted with a bad id. If Connection_ConnectToProject returns false, the helper returns false. What the lookup returns for an artifact that doesn't exist is not documented here and still has to be checked in the implementation. I pass the value on unchanged and don't invent a sentinel check, so the second operation judges it just as it does when a caller passes it directly. The tabName is forwarded untouched too, including null, since it is described as optional.

The comments should change along with this. The remarks on IService ought to mention the helper class, and the two operations that need a project id each get a pointer to the helper that does without one. System_GetProjectIdForArtifact gets the missing returns line. These are documentation comments only, so signatures, attributes and the namespace in ServiceContract keep their present form.

A test can use a small fake IService that records its calls. It should pin that the lookup receives the artifact type and id in that order, that the connection then receives 12 when the lookup answers 12, and that both true and false come back unchanged. For the URL it should use distinct values for all three ints, so that a swap among navigationLinkId, projectId and artifactId shows up. A last case has the lookup throw and checks that neither Connection_ConnectToProject nor System_GetArtifactUrl is reached.

@@ -10,7 +10,10 @@
     /// The operations of the version 4.0 SOAP web service that are shared by the whole service
     /// rather than one kind of artifact: the connection of the session (Connection_*) and the system information (System_*)
     /// </summary>
-    /// <remarks>Implemented by <see cref="ImportExport"/>; <see cref="IImportExport"/> extends it</remarks>
+    /// <remarks>
+    /// Implemented by <see cref="ImportExport"/>; <see cref="IImportExport"/> extends it.
+    /// <see cref="ServiceArtifactExtensions"/> combines its operations for callers that know only an artifact
+    /// </remarks>
     [ServiceContract(Namespace = "http://www.branonor.com/ElsaLix/Services/v4.0/", SessionMode = SessionMode.Allowed)]
     public interface IService
     {
@@ -31,6 +34,9 @@
         /// </summary>
         /// <param name="projectId">The id of the project</param>
         /// <returns>True if connected to the project</returns>
+        /// <remarks>
+        /// If only an artifact is known, use <see cref="ServiceArtifactExtensions.Connection_ConnectToProjectOfArtifact"/>
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFaultMessage))]
         bool Connection_ConnectToProject(int projectId);
@@ -47,6 +53,9 @@
         /// <param name="artifactId">The artifact id</param>
         /// <param name="tabName">(Optional) The tab to open the link to</param>
         /// <returns>URL for use on the website</returns>
+        /// <remarks>
+        /// If the project is not known, use <see cref="ServiceArtifactExtensions.System_GetArtifactUrlInOwnProject"/>
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFaultMessage))]
         string System_GetArtifactUrl(int navigationLinkId, int projectId, int artifactId, string tabName);
@@ -73,10 +82,48 @@
         /// </summary>
         /// <param name="artifactTypeId">ID for artifact type</param>
         /// <param name="artifactId">ID for artifact</param>
+        /// <returns>The id of the project containing the artifact</returns>
         [OperationContract]
         [FaultContract(typeof(ServiceFaultMessage))]
         int System_GetProjectIdForArtifact(int artifactTypeId, int artifactId);
 
         #endregion
     }
+
+    /// <summary>
+    /// Helpers for callers that know an artifact but not the project containing it
+    /// </summary>
+    /// <remarks>
+    /// They only combine operations of <see cref="IService"/> and are not part of the service contract
+    /// </remarks>
+    public static class ServiceArtifactExtensions
+    {
+        /// <summary>
+        /// Connects the authenticated session to the project containing an artifact
+        /// </summary>
+        /// <param name="service">The service to call</param>
+        /// <param name="artifactTypeId">ID for artifact type</param>
+        /// <param name="artifactId">ID for artifact</param>
+        /// <returns>True if connected to the project</returns>
+        public static bool Connection_ConnectToProjectOfArtifact(this IService service, int artifactTypeId, int artifactId)
+        {
+            int projectId = service.System_GetProjectIdForArtifact(artifactTypeId, artifactId);
+            return service.Connection_ConnectToProject(projectId);
+        }
+
+        /// <summary>
+        /// Returns the URL for an artifact inside the project containing it
+        /// </summary>
+        /// <param name="service">The service to call</param>
+        /// <param name="navigationLinkId">The type of artifact, as used for the link</param>
+        /// <param name="artifactTypeId">ID for artifact type, as used to find the project</param>
+        /// <param name="artifactId">The artifact id</param>
+        /// <param name="tabName">(Optional) The tab to open the link to</param>
+        /// <returns>URL for use on the website</returns>
+        public static string System_GetArtifactUrlInOwnProject(this IService service, int navigationLinkId, int artifactTypeId, int artifactId, string tabName)
+        {
+            int projectId = service.System_GetProjectIdForArtifact(artifactTypeId, artifactId);
+            return service.System_GetArtifactUrl(navigationLinkId, projectId, artifactId, tabName);
+        }
+    }
 }
